The crowd audio update works out the ball's distance up the pitch separately for ambient pitch, ambient volume and excitement, and silences excited shouts in two different branches. Simplify this so each rule is stated once and tuning stays consistent, with identical resulting audio.

Three expressions in StepUpdate are the same: the absolute value of the ball's z divided by Tunables.pitchLength. The first two feed the ambient pitch and volume modifiers, and the third is stored as excitement, just too late for the others to use. Anyone who changes how that ratio is measured has to find all three, and missing one lets the ambient sound drift away from the excitement blend. Further down, the possession check sets newTargetVolume to 0f in two places: once inside a nested condition when there is a possessor, and again in the else when there is none. The reader has to put the two together to see that they are one rule.

The name excitement already exists for the ratio, so I compute it first and let both modifiers read it, instead of adding a second local or a helper method for a single expression. Between the current reads there are only assignments to the two modifiers, which probably do not move the ball, so one read should serve all three. The comment with the worked example stays useful, but it should now speak of excitement. With z at half of pitchLength, excitement is 0.5 and the modifiers come out at 1.025 and 1.2, both as written today and afterwards.

For possession, I hold currentPossessor in a local and join the two silent cases with a short-circuiting or. The null test has to come first, because captain is read from the possessor. With no possessor the target is 0f by either form. With playUpwards true and z at -10, the comparison is true and the target is 0f; with z at 10 it is false and the computed volume survives. The relational operator already binds tighter than equality, so the parentheses I put around the z test only make the existing grouping visible.

The boundary at z equal to 0 deserves care: an upward possessor is not silenced there, while a downward one is, and I keep that asymmetry. In practice excitement is 0 at that point, so the target is 0 anyway. A test should pin the two modifiers at the half-length position, and the target volume for no possessor and for each playing direction on both sides of zero. CrowdAI.StepUpdate() is called from Global.cs without arguments, and its signature does not change.

@@ -7,13 +7,15 @@
         var audio = AudioManager._;
         if (AudioManager.crowdOn)
         {
-            // With ball z at half of Tunables.pitchLength, the ratio is 0.5, so pitch becomes
+            // Ball distance from z = 0 as a fraction of Tunables.pitchLength
+            var excitement = Mathf.Abs(Game.Ball._.pos.z / Tunables.pitchLength);
+
+            // With ball z at half of Tunables.pitchLength, excitement is 0.5, so pitch becomes
             // 1.025 and volume (next line) 1.2.
-            AudioManager._.currentAmbientPitchModifier = 1f + Mathf.Abs(Game.Ball._.pos.z / Tunables.pitchLength) * 0.05f;
-            AudioManager._.currentAmbientVolumeModifier = 1f + Mathf.Abs(Game.Ball._.pos.z / Tunables.pitchLength) * 0.4f;
+            AudioManager._.currentAmbientPitchModifier = 1f + excitement * 0.05f;
+            AudioManager._.currentAmbientVolumeModifier = 1f + excitement * 0.4f;
 
             // Excitement blend
-            var excitement = Mathf.Abs(Game.Ball._.pos.z / Tunables.pitchLength);
             const float sideShoutsWeight = 0.2f;
             const float sideShoutsScale = 0.8f;
             const float sideShoutsMin = 1.0f;
@@ -22,14 +24,8 @@
             var newTargetVolume = sideShouts * excitement * excitement;
 
             // Attack or defend based on current possession
-            if (Game.Master._.currentPossessor != null)
-            {
-                if (Game.Master._.currentPossessor.captain.playUpwards == Game.Ball._.pos.z < 0)
-                {
-                    newTargetVolume = 0f;
-                }
-            }
-            else
+            var possessor = Game.Master._.currentPossessor;
+            if (possessor == null || possessor.captain.playUpwards == (Game.Ball._.pos.z < 0))
             {
                 newTargetVolume = 0f;
             }
